When a user picks an additional charge whose stock record has no description, the item description column of the order row is written blank, even though the charge was chosen from a list that shows its name. The order line then does not say what the charge is for. The row should carry a meaningful description: the charge's name when it has no description, or its stock code when the name is blank as well. A description that contains only spaces counts as missing. Charges that have a description, and all other columns, must stay as they are.

CopyResults writes one row per chosen charge, and each column gets a single property of the StockBrowseDTO. For the ItemDescription column that property is StockItemDescription, passed straight to SpreadsheetIOAPI.PutValue. Nothing checks whether it holds any text, so a stock record with no description hands a blank value to the sheet. The cause is simply that the copy treats an optional-looking field as if it were always filled.

This matters more here than a blank cell usually would, because of how the user gets to the row. ConfigureBrowse sets up the columns "Stock Code" and "Name", so those two values are what the user recognises a charge by, and the description is not among the columns added there. Someone who picks a charge by its name has no warning from these columns that its description is empty. Several charges can also be selected at once, so a single pick can fill several rows with blank descriptions.

Take a charge with Code "CARR", Name "Carriage" and an empty StockItemDescription. Today the row receives "CARR" in the code column, "Carriage" in the name column and an empty string in the description column. With the fallback, the description column receives "Carriage" and the others are unchanged. If that charge instead has the description "Next day carriage", the description column receives "Next day carriage" both today and afterwards, because a description with text in it is returned exactly as it stands.

I want the fallback to run in a fixed order: own description, then name, then code. The name comes first among the substitutes because it is the readable text the user has just chosen from. The code is the last resort: it is terse, but it still identifies the charge, and PrimaryColumnValue already relies on it as the row's primary value. For Code "CARR" with both description and name blank, today's result is a blank description and the new one is "CARR".

One alternative is to skip the PutValue call when the description is blank. I reject that because the target row may already hold text from an earlier item, and skipping the write would leave that old description beside the new charge's code. Always writing a value keeps the row consistent. Another is to fill in the descriptions as the charges are fetched, but that would alter the browse objects themselves for the sake of one sheet column. The decision belongs where the row is written, in a small private helper that CopyResults calls for that column alone.

Blank has to include whitespace, not only null or an empty string. A description of three spaces looks just as empty on the sheet, so I use string.IsNullOrWhiteSpace for both the description and the name. I do not trim anything that does contain text, since cleaning up stock data is a separate matter. The Name column keeps receiving the raw name, even when that is blank: it reports the stock record's name, and only the description needs a substitute. If all three fields are blank, the cell still ends up blank, which is the honest outcome as there is nothing to say.

Sales and purchase orders both register this browse, one with "SOP" and the other with "POP", so both get the improved description. The constructor and the interface are untouched, so those registrations need no change. Some comments do need attention: the one in CopyResults presents every column as a direct copy, which is no longer true of the description, and the opening summary should mention the substitution. A short remark beside the Name column is also worthwhile, because that value now has a second use.

A test should pin four cases for the value put into ItemDescription: a filled description, a blank one with a name, a whitespace-only one with a name, and a blank description and name with only a code. It should also check that Name and Code are still written from their own properties in each case. StockItemDescription and Name are probably plain strings like Code, which the helper depends on, and a build will confirm that.

@@ -3,7 +3,9 @@
  * writes them into sheet rows. GetData asks the browse services server for the charges of
  * _orderType, and ConfigureBrowse shows them with a code column and a name column. CopyResults
  * fills the order-detail columns of type T for an item. The row index and expressions go to
- * SpreadsheetIOAPI, so T decides which sheet columns receive the values.
+ * SpreadsheetIOAPI, so T decides which sheet columns receive the values. A charge that has no
+ * description of its own is described on the sheet by its name, or by its code when the name is
+ * blank too.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -42,6 +44,8 @@
         {
             ColumnFactory<StockBrowseDTO> colFactory = new ColumnFactory<StockBrowseDTO>();
             ItemSource.PropertiesToDisplay.Add(new ColumnDetails("Stock Code", nameof(StockBrowseDTO.Code)));
+            // The name shown here is also what describes the charge on the sheet when its stock
+            // record has no description.
             ItemSource.PropertiesToDisplay.Add(new ColumnDetails("Name", nameof(StockBrowseDTO.Name)));
             // Several charges can be chosen at once, and CopyResults handles a single item
             // together with its row index.
@@ -53,10 +57,11 @@
         {
             // Each call writes one value to row useIndex, in the column that the expression on T
             // maps to. For example, x => x.Code receives resultSet.Code, and both tax code columns
-            // receive DefaultTaxCode.
+            // receive DefaultTaxCode. Only the item description is not always a direct copy: see
+            // GetItemDescription for what is written when the stock record has none.
             SpreadsheetIOAPI.PutValue<T>(useIndex, x => x.Code,                    resultSet.Code);
             SpreadsheetIOAPI.PutValue<T>(useIndex, x => x.Warehouse,               resultSet.DefaultWarehouse);
-            SpreadsheetIOAPI.PutValue<T>(useIndex, x => x.ItemDescription,         resultSet.StockItemDescription);
+            SpreadsheetIOAPI.PutValue<T>(useIndex, x => x.ItemDescription,         GetItemDescription(resultSet));
             SpreadsheetIOAPI.PutValue<T>(useIndex, x => x.Name,                    resultSet.Name);
             SpreadsheetIOAPI.PutValue<T>(useIndex, x => x.Unit,                    resultSet.Unit);
             SpreadsheetIOAPI.PutValue<T>(useIndex, x => x.TaxCode,                 resultSet.DefaultTaxCode);
@@ -66,6 +71,27 @@
         protected override string PrimaryColumnValue(StockBrowseDTO dto)
         {
             // The stock code is the value the base class uses as this row's primary column.
+            return dto.Code;
+        }
+
+        /// <summary>
+        /// Chooses the text for the item description column, so that an order row always says what
+        /// the charge is: the charge's own description, else its name, else its stock code.
+        /// </summary>
+        private static string GetItemDescription(StockBrowseDTO dto)
+        {
+            // A description with any text in it is passed on exactly as it stands.
+            if (!string.IsNullOrWhiteSpace(dto.StockItemDescription))
+            {
+                return dto.StockItemDescription;
+            }
+
+            // The user picked the charge by its name, so that is the best substitute.
+            if (!string.IsNullOrWhiteSpace(dto.Name))
+            {
+                return dto.Name;
+            }
+
             return dto.Code;
         }
 
